The SQL export tests only cover a script written with DROP statements and batches of two rows. Nothing checks that turning the drop option off really leaves DROP out, or that a batch size of one writes one INSERT per row. I want a round-trip test for that case, so a regression in either option is caught before a user's script drops or mangles a table.

The SQL test today creates `e_sql` with a text and a binary column and exports it with `AddDropStatements = true` and `RowsPerInsertBatch = 2`. It checks that the script contains `DROP TABLE IF EXISTS` and that there are two INSERT statements. It then drops the table, runs the script through `IQueryService` and compares a GROUP_CONCAT snapshot taken before and after. That proves one combination of options. The other side of the drop option is never exercised, and neither is the smallest batch size. A service that ignored `AddDropStatements`, or miscounted rows at the batch edge, would still pass.

I want a second SQL test with the same round-trip shape and the opposite settings: `AddDropStatements = false` and `RowsPerInsertBatch = 1` on a three-row table. The script must not contain `DROP TABLE` at all, and splitting on the INSERT prefix must give four pieces, which means three statements. Under the present test, three rows in batches of 2 give 2 statements. Under the new one, three rows in batches of 1 give 3. To show the CREATE and the per-row escaping are still valid, I drop the table myself, run the script as one batch, and compare snapshots. Leaving the DROP out only matters if the script still rebuilds the table from nothing, and this shows that it does.

The snapshot query is a long literal, and a second test would copy it twice more. The query is identical apart from the table name, so I pull it into a small static `Snapshot(table)` helper next to `ExportAsync` and use it from both SQL tests. The existing test keeps exactly the same query text and assertions, just built by the helper, so none of its checks are loosened.

I could instead add a parameterised theory over both option combinations. But the existing test also asserts the exact `DROP TABLE IF EXISTS` text, and a theory would blur that into conditional asserts. Two plain facts read better.

For edge cases, the new table uses its own name, `e_sql_nodrop`. That way the two tests never collide in the shared fixture database, even if they run in the same session. Its rows include a doubled quote in `'c''d'`, a row with both columns NULL, and multi-byte binary `0xABCD`. Every single-row INSERT then has to escape text, write NULL and encode binary correctly on its own. I do not assert the exact CREATE text, because its formatting is probably the service's business. The successful rerun and the matching snapshot are what pin the behaviour down.

@@ -47,6 +47,13 @@
         return request.DestinationPath;
     }
 
+    /// <summary>
+    /// A query that flattens every row of a SQL-export test table into one string, with NULL and
+    /// binary turned into text, so a table can be compared before and after a round trip.
+    /// </summary>
+    private static string Snapshot(string table) =>
+        $"SELECT GROUP_CONCAT(id, '|', IFNULL(txt, 'null'), '|', IFNULL(HEX(bin), 'null') ORDER BY id) FROM {table}";
+
     [Fact]
     public async Task A_table_goes_to_csv_with_its_delimiter_header_and_quoting_and_progress_counts_rows()
     {
@@ -70,7 +77,7 @@
             "INSERT INTO e_sql VALUES (1, 'it''s \\\\ a\nline', 0x00FF), (2, NULL, ''), (3, 'x', NULL)");
         // A snapshot of every value, with NULL and binary turned into text, to compare after the
         // round trip.
-        var before = await _fx.ScalarAsync("SELECT GROUP_CONCAT(id, '|', IFNULL(txt, 'null'), '|', IFNULL(HEX(bin), 'null') ORDER BY id) FROM e_sql");
+        var before = await _fx.ScalarAsync(Snapshot("e_sql"));
 
         var path = await ExportAsync(ExportFormat.Sql, "t.sql", r => { r.TableNames = ["e_sql"]; r.AddDropStatements = true; r.RowsPerInsertBatch = 2; });
         var script = await File.ReadAllTextAsync(path);
@@ -84,7 +91,27 @@
         // statements and their escaped strings and binary values are valid together.
         var run = await _fx.Get<IQueryService>().ExecuteAsync(new QueryRequestDto { ConnectionId = _fx.ConnectionId, Database = _fx.Database, SqlText = script });
         Assert.True(run.IsSuccess, run.ErrorMessage);
-        Assert.Equal(before, await _fx.ScalarAsync("SELECT GROUP_CONCAT(id, '|', IFNULL(txt, 'null'), '|', IFNULL(HEX(bin), 'null') ORDER BY id) FROM e_sql"));
+        Assert.Equal(before, await _fx.ScalarAsync(Snapshot("e_sql")));
+    }
+
+    [Fact]
+    public async Task Sql_export_without_drop_statements_writes_one_insert_per_row_and_still_restores_the_table()
+    {
+        await _fx.ExecAsync("CREATE TABLE e_sql_nodrop (id INT PRIMARY KEY, txt TEXT, bin VARBINARY(4));" +
+            "INSERT INTO e_sql_nodrop VALUES (1, 'a', 0x01), (2, NULL, NULL), (3, 'c''d', 0xABCD)");
+        var before = await _fx.ScalarAsync(Snapshot("e_sql_nodrop"));
+
+        var path = await ExportAsync(ExportFormat.Sql, "n.sql", r => { r.TableNames = ["e_sql_nodrop"]; r.AddDropStatements = false; r.RowsPerInsertBatch = 1; });
+        var script = await File.ReadAllTextAsync(path);
+        Assert.DoesNotContain("DROP TABLE", script);
+        // A batch size of 1 gives one INSERT per row, so three rows make three statements.
+        Assert.Equal(3, script.Split("INSERT INTO `e_sql_nodrop`").Length - 1);
+
+        // Without a DROP in the script, the table is dropped here so the CREATE can run again.
+        await _fx.ExecAsync("DROP TABLE e_sql_nodrop");
+        var run = await _fx.Get<IQueryService>().ExecuteAsync(new QueryRequestDto { ConnectionId = _fx.ConnectionId, Database = _fx.Database, SqlText = script });
+        Assert.True(run.IsSuccess, run.ErrorMessage);
+        Assert.Equal(before, await _fx.ScalarAsync(Snapshot("e_sql_nodrop")));
     }
 
     [Fact]
